The match screen draws a name plate for every active player on both teams, and a face on the minimap for each of them too. There is no way to cut this down, so a crowded moment fills the view with plates the user may not care about. Let the match screen choose whose name plates are shown: everyone, the local player's team, only the local player, or nobody. Offer the same choice separately for the minimap faces. The ball must always stay on the map, and everything should look as it does today unless a narrower choice is made.

Visibility here is decided by one fact only. In Update a marker sprite gets SetActive with the activeSelf of the transform it follows, and a name plate gets SetActive with the activeSelf of its player's object. Nothing else is consulted, apart from plates without a player, which are hidden outright. So an active opponent always has both a face on the map and a plate on the screen, and the same holds for every teammate.

That leaves no place for a preference. Code outside could switch a plate off, but the next Update would switch it on again, because the active state is rewritten on each pass. The match screen builds this object, calls SetMapping and calls Update, so the choice has to live inside the class, where the final SetActive is made. Anything set from outside on the sprites themselves would be fighting that write.

The information needed for a choice already passes through SetMapping. It compares p.ID with SelfPlayer.id to decide who gets Sprite_control, and it asks IsSelfTeam about p.PlayerID to pick the field_1 or field_2 sprite. Both answers are used on the spot and then forgotten. What is missing is a record of them that Update can read later, so I want to keep the result per tracked transform rather than ask again every frame.

I key that record by transform, in a dictionary beside uimapping. The marker loop already holds the transform as its key, and a plate can reach the same transform through t.player.transform, so one lookup serves both. A list indexed by slot would suit the plates but not the markers, since the marker loop has no slot number. Widening the sprite arrays in uimapping to carry a flag would mix two kinds of data in one value.

The choice itself is a small public enum, Scope, with All, OwnTeam, SelfOnly and None, exposed through two properties, TitleScope and MarkerScope. Two booleans such as hiding opponents and hiding teammates could express most of this, but they allow odd combinations and still say nothing clear about the local player. One ordered list of choices, each narrower than the last, is easier to bind to a settings control.

Plates and faces get separate properties because they cost the user different things. A plate covers part of the pitch, while a face sits on a small map whose purpose is to show where everybody is. Someone may well want only their own team's names and still want all faces on the map. Tying the two together would force that user to give up one to get the other.

The default matters most for existing behaviour. All is the first enum value, so a property nobody assigns holds All, and the scope check returns true at once for it. The visibility expression then reduces to the activeSelf value used today. The constructor keeps its signature, so the match screen needs no change to go on working as it does.

Take an active opponent. Under the present lines t.player.gameObject.activeSelf is true, so SetActive receives true and the plate is shown whatever anyone would prefer. With TitleScope at OwnTeam, activeSelf is still true, but the stored relation is Opponent, the scope check gives false, and SetActive receives false. With TitleScope left at All the same player gives true and true, so the plate appears exactly as before.

Now take a teammate whose object is inactive. Today activeSelf is false and both plate and face are hidden. With OwnTeam the relation passes the scope check, yet the combined value is still false, so a scope can only hide something and never reveal a player the game has switched off. For the local player under SelfOnly the relation is Self, so an active local player keeps both plate and face while an active teammate loses them.

The ball needs its own care, because it travels through the same marker loop as the players. Under a narrower scope a plain team test would hide it, and a map without the ball is of little use. I give it a Neutral relation when SetMapping adds its transform, and Neutral passes every scope, including None. That keeps the loop free of a special case for the ball.

The control marker follows from the structure. It is the second sprite in the local player's entry, under the same transform as that player's face, so it shares the face's result. It stays under All, OwnTeam and SelfOnly and disappears under None together with the face. That seems right to me: a control ring floating on the map without the face it belongs to would only confuse.

A plate may still hold a player whose transform is not in the current mapping, since the relations are cleared on every SetMapping along with uimapping. Under All such a plate behaves as today, because the lookup is never reached. Under a narrower scope I treat an unknown transform as out of scope and hide the plate. Showing a name whose side is not known would defeat the choice the user made.

SetMapping also turns each used face on directly with SetActive(true). If I left that alone, a remap under a narrower scope could show a hidden face until the next Update corrected it. So the relation is recorded first and the face is switched on through the same scope check. The sprite name and the control marker keep using the same two comparisons as now, only stored in locals so that neither is asked twice. Changing a property later takes effect at the next Update, without another SetMapping.

A test should cover the local player, one teammate and one opponent, all active, against each of the four scopes, for plates and faces separately. It should pin that untouched properties show all three, that the ball's sprite stays visible when MarkerScope is None, and that an inactive teammate stays hidden under OwnTeam. It is also worth checking that narrowing TitleScope leaves the faces alone, and that going back to All restores the plates on the next Update.

@@ -5,6 +5,10 @@
  * run before Update is useful, because it fills the transform-to-sprite map and sets each title's
  * player. Update then walks that map every frame. Scene positions are scaled to the 162 by 234 map
  * and mirrored on both axes when the local side is away.
+ *
+ * TitleScope and MarkerScope narrow whose name plates and whose map faces are drawn. Both start at
+ * Scope.All. SetMapping records how each tracked transform relates to the local player, and Update
+ * checks that record against the two scopes. The ball is drawn in every scope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,61 @@
     /// then either the control marker or null. For the ball it holds only the ball sprite.
     /// </summary>
     private Dictionary<Transform, UISprite[]> uimapping = new Dictionary<Transform, UISprite[]>();
+
+    /// <summary>
+    /// Chooses whose name plates or map faces are drawn. All comes first so that it is the value of
+    /// a scope nobody has set.
+    /// </summary>
+    public enum Scope
+    {
+        /// <summary>
+        /// Both teams.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The local player and teammates.
+        /// </summary>
+        OwnTeam,
+
+        /// <summary>
+        /// The local player alone.
+        /// </summary>
+        SelfOnly,
+
+        /// <summary>
+        /// No player at all.
+        /// </summary>
+        None,
+    }
+
+    /// <summary>
+    /// How a tracked transform relates to the local player. Neutral belongs to no side and is drawn
+    /// in every scope.
+    /// </summary>
+    private enum Relation
+    {
+        Self,
+        Teammate,
+        Opponent,
+        Neutral,
+    }
+
+    /// <summary>
+    /// Has the same keys as uimapping and is refilled together with it in SetMapping.
+    /// </summary>
+    private Dictionary<Transform, Relation> relations = new Dictionary<Transform, Relation>();
+
+    /// <summary>
+    /// Whose name plates are shown on the screen. A new value takes effect at the next Update.
+    /// </summary>
+    public Scope TitleScope { get; set; }
+
+    /// <summary>
+    /// Whose faces are shown on the map. The control marker goes with the local player's face, and
+    /// the ball is not affected. A new value takes effect at the next Update.
+    /// </summary>
+    public Scope MarkerScope { get; set; }
 
     //迷你地图尺寸
     private Vector2 FieldSize = new Vector2(162, 234);
@@ -93,6 +152,7 @@
         // Clearing first drops transforms from an earlier mapping, for example a player who has
         // since left.
         uimapping.Clear();
+        relations.Clear();
 
         //先把所有可以用到的头像全部隐藏掉
         for (var i = 0; i < players.Count; i++)
@@ -109,21 +169,40 @@
             if (p == null)
                 continue;
 
+            var isSelf = p.ID == Singleton<MatchData>.Instance.SelfPlayer.id;
+            var isOwnTeam = Singleton<MatchData>.Instance.IsSelfTeam(p.PlayerID);
+
+            //记录与本地玩家的关系
+            // The local player is also on the own team, so that case is tested first.
+            if (isSelf)
+            {
+                relations[p.transform] = Relation.Self;
+            }
+            else if (isOwnTeam)
+            {
+                relations[p.transform] = Relation.Teammate;
+            }
+            else
+            {
+                relations[p.transform] = Relation.Opponent;
+            }
+
             //设置头像隐藏显示
-            players[i].gameObject.SetActive(true);
+            // The scope is applied here too, so a remap does not show a hidden face until Update.
+            players[i].gameObject.SetActive(IsInScope(p.transform, MarkerScope));
 
             //映射场景物件和玩家ui
             uimapping[p.transform] = new UISprite[] { players[i], null };
             // Only the local player's entry gets the control sprite in its second element, so that
             // sprite follows the local player in Update.
-            if (p.ID == Singleton<MatchData>.Instance.SelfPlayer.id)
+            if (isSelf)
             {
                 //添加执行玩家
                 uimapping[p.transform][1] = node.Sprite_control;
             }
 
             //设置脸朝向
-            if (Singleton<MatchData>.Instance.IsSelfTeam(p.PlayerID))
+            if (isOwnTeam)
             {
                 // field_1 marks the player's own team and field_2 marks opponents.
                 players[i].spriteName = "field_1";
@@ -139,6 +218,8 @@
 
         // The ball is added last. The indexer overwrites any existing entry instead of throwing.
         uimapping[Game.Ball.instance.transform] = new UISprite[] { node.Sprite_ball };
+        // Neutral keeps the ball on the map whatever MarkerScope says.
+        relations[Game.Ball.instance.transform] = Relation.Neutral;
     }
 
     public void Update()
@@ -166,7 +247,9 @@
                     ui.transform.localPosition = match2uiaway(ball.position);
                 }
 
-                ui.transform.gameObject.SetActive(ball.gameObject.activeSelf);
+                // A scope can only hide a sprite; it never shows one whose object is inactive.
+                var visible = ball.gameObject.activeSelf && IsInScope(ball, MarkerScope);
+                ui.transform.gameObject.SetActive(visible);
             }
         }
 
@@ -174,7 +257,7 @@
         //用户名统一位置
         var holder = Singleton<MatchData>.Instance.CurrentHolder;
         // Titles without a player are hidden. The others sit 15 units below the player's projected
-        // screen point and follow the player's active state.
+        // screen point. They are shown while the player is active and within TitleScope.
         foreach (var t in titles)
         {
             if (t.player == null)
@@ -186,7 +269,35 @@
             //处理迷你地图信息,用户名
             var pos = MatchUtil.Scene2UI(t.player.transform.position);
             t.transform.position = pos + new Vector3(0, -15, 0);
-            t.gameObject.SetActive(t.player.gameObject.activeSelf);
+            var visible = t.player.gameObject.activeSelf && IsInScope(t.player.transform, TitleScope);
+            t.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a transform may be drawn under the given scope. A transform that the last
+    /// SetMapping did not record is drawn only under Scope.All, since its side is not known.
+    /// </summary>
+    private bool IsInScope(Transform target, Scope scope)
+    {
+        if (scope == Scope.All)
+            return true;
+
+        Relation relation;
+        if (!relations.TryGetValue(target, out relation))
+            return false;
+
+        if (relation == Relation.Neutral)
+            return true;
+
+        switch (scope)
+        {
+            case Scope.OwnTeam:
+                return relation != Relation.Opponent;
+            case Scope.SelfOnly:
+                return relation == Relation.Self;
+            default:
+                return false;
         }
     }
 
